Two parts of the view location state are only usable by someone who knows how they are packed. The clipping values are a bare list whose order is given in a comment, and the filters sit inside a string between marker tags. Plugin code should be able to read and store both by meaning. A clipping list of the wrong length, or a descriptor without both tags, should read as absent. Filter text that could not be read back unchanged should be refused. The existing properties and the transferred data must stay as they are.

ViewLocationState carries two values whose meaning lives only in remarks. ClippingData is a nullable list of doubles, and the remark says it contains, or should contain, exactly 6 values in mm, ordered MinX, MaxX, MinY, MaxY, MinZ, MaxZ. FilterDescriptor is a nullable string, and its remark says the filters are saved inside a _FILTERS_ tag. Nothing in the type helps anyone honour either rule, so each consumer has to repeat index arithmetic or tag searching, and each producer has to repeat the packing.

The clipping order is easy to get wrong. The values are interleaved per axis, while a common habit is to list the three minimums first and then the three maximums. Take a list holding 0, 5000, 0, 3000, -200, 2800. Today a reader has to know that index 1 is the maximum of X and index 4 the minimum of Z. Someone who assumes minimums come first would take 5000 as the minimum of Y and get no complaint. With the new lines, GetClippingBox returns a ClippingBox whose MaxX is 5000 and whose MinZ is -200, and the order is written down once for reading and once for storing.

The words "or should contain" matter, because they admit that a list of another length can turn up. With five values, reading index 5 today throws ArgumentOutOfRangeException in whatever code does the indexing. I make GetClippingBox return null unless the count is exactly 6, which also covers a null list and an empty one. I prefer that to throwing, since the property is already nullable and a caller has to deal with an absent clipping anyway. The raw list remains available to anyone who wants to tell a malformed value from a missing one.

For the filters, the example in the remark is the natural test value. FilterDescriptor holds _FILTERS_list=2,category=231&tab=list&filter=2_FILTERS_, and today that whole string, tags included, is all a caller gets. GetFilters finds the first tag, then the next one after it, and returns list=2,category=231&tab=list&filter=2. If the string is null, has no tag, or has only an opening tag, the result is null. Two tags with nothing between them give an empty string, which keeps "no filters chosen" apart from "no filters stored". The search is ordinal, because the tag is a fixed token and the culture of the machine should play no part.

I stop at the text between the tags and do not split it into keys and values. The example mixes a comma and ampersands, and the remark does not say whether the comma separates two filters or belongs to the value of list. Guessing there would put an invented grammar into a type whose job is to carry the state faithfully. Returning the inner text is something the remark fully supports, and a finer parser can build on it once those rules are settled.

Storing needs one guard. If the filter text itself contains the tag, reading stops too early and the rest is lost. A plain containment check is not quite enough, because the tag begins and ends with an underscore and can overlap with the text before it. The text a_FILTERS does not contain the tag, yet once the closing tag follows it, the first match starts right after the a, and reading gives back only a. So SetFilters appends the tag to the text and requires the first match to sit exactly at the end of the text. For a_FILTERS the match is at 1 while the length is 9, so it throws ArgumentException and leaves the stored descriptor alone.

SetFilters writes the complete descriptor, so any text outside the tags is replaced. The remark says all filters are inside the tags and mentions nothing else, so I accept this and state it in the method's summary. Whether some producer puts other content around the tags still has to be checked. Passing null clears the property, and SetClippingBox does the same for the list.

The obvious alternative is a pair of computed properties, or changing ClippingData to a structured type. I avoid both. The namespace ends in RPC, so this class is probably serialized by its public properties, and an additional property could then appear in the transferred data. Methods, private constants and a nested type should not. Both existing properties keep their names, types and accessors, so code that assigns them directly behaves as before.

ClippingBox is a small record struct with six named doubles. It does not check that a minimum is below its maximum: the remark only says what the values will usually be, and received data should come through as it was sent. Those remarks also contain raw less-than signs and ampersands, which are not well-formed in XML documentation, so I escape them while describing the new access.

Tests should pin the exact order in both directions, with six distinct numbers so that a swap cannot hide. They should cover null, five and seven values, and a null box clearing the list. For filters they should cover the documented example, a missing closing tag, an empty text round trip, and refusal both of a text containing the tag and of a_FILTERS, with the earlier descriptor still in place afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Calbedex.Plugins.Core.RPC;
@@ -5,8 +6,15 @@
 /// <summary>
 /// The state of a 3d/2d model view
 /// </summary>
+/// <remarks>
+/// The properties are the transferred state. Values that are packed into a list or a string
+/// are read and stored by meaning through methods, so that no property has to be added for them.
+/// </remarks>
 public class ViewLocationState
 {
+    private const string FilterTag = "_FILTERS_";
+    private const int ClippingValueCount = 6;
+
     /// <summary>
     /// (Optional) Determines the type of Location. Only one exists now but more might exist in the future
     /// I.e. Accidents should not be created with this type
@@ -51,20 +59,70 @@
     /// <remarks>
     /// Contains (or should contain) exactly 6 values (mm) in the following order:
     /// MinX, MaxX, MinY, MaxY, MinZ, MaxZ
-    /// Where values will usually be 0<x<Y and -inf<z<inf
+    /// Where values will usually be 0&lt;x&lt;Y and -inf&lt;z&lt;inf
     /// </remarks>
     public List<double>? ClippingData { get; set; }
+
+    /// <summary>
+    /// The limits in <see cref="ClippingData" />, or null if it does not hold exactly 6 values
+    /// </summary>
+    public ClippingBox? GetClippingBox()
+    {
+        if (ClippingData is not { Count: ClippingValueCount } data)
+            return null;
+
+        return new ClippingBox(data[0], data[1], data[2], data[3], data[4], data[5]);
+    }
+
+    /// <summary>
+    /// Stores the limits in <see cref="ClippingData" />, null clears it
+    /// </summary>
+    public void SetClippingBox(ClippingBox? box)
+    {
+        ClippingData = box is { } b
+            ? new List<double> { b.MinX, b.MaxX, b.MinY, b.MaxY, b.MinZ, b.MaxZ }
+            : null;
+    }
 
     public EntityId? CaptureItemID { get; set; }
 
     /// <remarks>
-    /// All filters are saved in the between a _FILTERS_ tag
+    /// All filters are saved between an opening and a closing _FILTERS_ tag
     /// i.e:
     /// """
-    /// _FILTERS_list=2,category=231&tab=list&filter=2_FILTERS_
+    /// _FILTERS_list=2,category=231&amp;tab=list&amp;filter=2_FILTERS_
     /// """
     /// </remarks>
     public string? FilterDescriptor { get; set; }
+
+    /// <summary>
+    /// The text between the tags of <see cref="FilterDescriptor" />, or null if a tag is missing
+    /// </summary>
+    public string? GetFilters()
+    {
+        if (FilterDescriptor is null)
+            return null;
+
+        var start = FilterDescriptor.IndexOf(FilterTag, StringComparison.Ordinal);
+        if (start < 0)
+            return null;
+
+        start += FilterTag.Length;
+        var end = FilterDescriptor.IndexOf(FilterTag, start, StringComparison.Ordinal);
+        return end < 0 ? null : FilterDescriptor.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Replaces the whole <see cref="FilterDescriptor" /> with the tagged filters, null clears it
+    /// </summary>
+    public void SetFilters(string? filters)
+    {
+        // The closing tag must be the first match, also when the end of the text overlaps with it
+        if (filters != null && (filters + FilterTag).IndexOf(FilterTag, StringComparison.Ordinal) != filters.Length)
+            throw new ArgumentException($"The filters conflict with the {FilterTag} tag", nameof(filters));
+
+        FilterDescriptor = filters is null ? null : FilterTag + filters + FilterTag;
+    }
 
     /// <seealso cref="FilterDescriptor" />
     public List<int>? WorkPackageFilterIDs { get; set; }
@@ -92,4 +150,9 @@
     /// V1 format
     /// </summary>
     public string? MapOverlayState { get; set; }
+
+    /// <summary>
+    /// The clipping limits (mm) of a view for each axis
+    /// </summary>
+    public record struct ClippingBox(double MinX, double MaxX, double MinY, double MaxY, double MinZ, double MaxZ);
 }
